A touch that goes down on a collider is not always told how it ended. If the observer is switched off mid-drag, the finger drops out of the device's touches, or the same finger goes down again first, the collider hears nothing more and a control can stay held. A system cancel skips the end of a move that had begun, and a collider switched off mid-touch keeps getting moves. Each touch that went down should get exactly one up or cancel, with a begun move ended first, and a switched-off collider should be cancelled promptly. Ordinary taps and drags must behave as now.

The observer makes a promise to each ObserverCollider: whoever receives OnTouchDown later learns how the touch finished. A control such as a joystick or a throttle probably relies on that to spring back or let go. In the present code the promise holds only when the device delivers an Ended or Canceled phase for that finger while Update is running. Every other way a touch can stop leaves the collider without an answer.

The cause is that finishing a touch lives entirely inside the two switch cases for TouchPhase.Ended and TouchPhase.Canceled. Both remove the finger from the touches dictionary and then notify the target. Nothing else does either of those things, so if neither phase arrives, the entry stays in the dictionary and the target stays pressed.

The plainest case is the observer being disabled. Update then stops, and there is no OnDisable to react. Say finger 0 goes down on a collider at (100, 200), moves to (140, 200), and the observer is switched off. The collider has had OnTouchDown, OnBeginMove and OnMoving, and then silence. If the finger lifts while the observer is off, the Ended phase passes unread, and turning the observer back on does not help. With the new behaviour the same sequence gives OnEndMove and OnTouchCancel at the moment of disabling.

The second case is a finger that simply stops being reported, which can probably happen around an application losing focus or being suspended. Update only walks the touches it is given, so a tracked finger that is absent from that array is never looked at. The array lists stationary fingers as well as moving ones, so absence means the finger is gone rather than merely still. I therefore compare the held touches with the current array at the start of each Update and cancel the ones that are missing.

The third case is a finger id that comes back with Began while the dictionary still holds its previous touch. Today the assignment into touches overwrites the old entry, and the old collider is forgotten without a word. A comparison with the current array cannot catch this, because the id is present again. So the Began branch has to finish the old touch itself before it sets up the new one. The old collider gets its cancel first and the new touch goes down after it, which is also the right order when both are the same collider.

The Canceled case has a smaller flaw of its own. It calls OnTouchCancel but not OnEndMove, even when isMoving is true. The Ended case does call OnEndMove first, including when the finger lifts off the collider and the result is a cancel. For a finger that went down, moved and was then cancelled by the system, the collider today hears OnBeginMove, OnMoving and OnTouchCancel. It should hear OnEndMove just before the cancel. Colliders already have to cope with that order, since dragging off and lifting produces it now.

All these cases want the same steps, so I put them in one method, FinishTouch, which takes the touch and whether the finger was really released. It drops the finger from the dictionary, returns if the collider is gone, ends a begun move, and then chooses between up and cancel. Only a real release consults HitTest, so a cancel never depends on the camera. That matters while a scene is being taken down, when the camera may already be gone. The alternative is to repeat the notifications in each new branch, but the present difference between Ended and Canceled shows how easily such copies drift apart.

A collider that is switched off mid-touch needs a decision. At present the Moved case only checks that the target is not null, so a disabled collider continues to receive OnMoving until the finger lifts. At that point it is cancelled anyway, because HitTest only considers enabled colliders on active objects. I bring that cancel forward: on the next pass for that finger, a target that is not isActiveAndEnabled is finished as cancelled. Calling a disabled component is nothing new here, as the late cancel already does it. Once cancelled, the finger is no longer tracked, so switching the collider back on does not revive the touch, and a fresh press is needed.

I leave alone the case where only the physics collider is disabled while the ObserverCollider stays on. Such a touch keeps its moves as today and is settled on release. A control might well disable its hit area during a drag on purpose, and nothing in this work requires treating that as an interruption.

Re-entrancy deserves the most care, since handlers run arbitrary code and one of them may well disable the observer. FinishTouch removes the entry before it calls anything, and it stops if the removal finds nothing, so a nested OnDisable cannot deliver a second ending. Both loops over held touches walk a copied list, because the dictionary shrinks underneath them. Update checks isActiveAndEnabled before each finger, so a Began later in the same array is not registered on an observer that has just been switched off. The Began branch makes the same check after it finishes an old touch.

There is one more such spot in the Moved case. OnBeginMove is followed directly by OnMoving, and if the first handler disables the observer, the touch has already been cancelled by the time the second call is due. I check that the finger is still held in between, so no move arrives after the cancel. The begun move is still closed properly, because isMoving is set before OnBeginMove runs.

A destroyed collider is the one exception to the promise. Unity's null comparison reports it as null, so FinishTouch just forgets the touch, as the two switch cases do today. There is nobody left to notify, and the summary on the class should say so rather than claim more than is delivered.

For ordinary input nothing changes. A finger that goes down at (100, 200), stays put and lifts there gives OnTouchDown and OnTouchUp, and a drag that ends elsewhere gives OnEndMove and OnTouchCancel, as before. The release is still tested after OnEndMove and at the same point, since the position stored on the touch was set from the final touch just before. Other code takes the observer's Instance and its Cam to find the camera, and neither is touched. The per-frame cost is small: with no held touches the comparison returns at once, and otherwise it copies a list of a few fingers.

Tests should pin down the sequence of calls on a recording collider. The main ones are a drag interrupted by disabling the observer, a finger missing from the next frame, a repeated Began for the same id, a Canceled phase after a move, and a collider disabled between two moves. Each should show OnEndMove only if a move had begun, and then exactly one OnTouchCancel. I would add a handler that disables the observer from inside OnBeginMove, expecting no OnMoving after the cancel, and a plain tap and drag to hold the existing behaviour in place.

@@ -4,7 +4,10 @@
 /// <summary>
 /// Turns the device touches into ObserverCollider events: a touch goes down on the nearest enabled
 /// ObserverCollider whose collider lies under the finger as seen through Cam, and that collider gets
-/// the moves and the end of the touch. A touch that ends off its collider is cancelled.
+/// the moves and the end of the touch. A touch that ends off its collider is cancelled, and so is one
+/// that is cut short: its finger is lost, or its collider or this observer is switched off.
+/// Unless its collider is destroyed, every touch that went down gets exactly one OnTouchUp or
+/// OnTouchCancel, preceded by OnEndMove when it had begun to move.
 /// </summary>
 public class DragObserver : MonoBehaviour
 {
@@ -25,6 +28,7 @@
 	/// <summary>The camera the touched objects are seen through; this object's camera when not set.</summary>
 	public Camera Cam;
 
+	/// <summary>The touches that went down and are not finished yet, by finger.</summary>
 	private Dictionary<int, ObserverTouch> touches = new Dictionary<int, ObserverTouch>();
 
 	void Awake()
@@ -36,6 +40,15 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Update no longer runs, so the held touches would never hear of their end.
+		foreach (ObserverTouch observerTouch in new List<ObserverTouch>(touches.Values))
+		{
+			FinishTouch(observerTouch, false);
+		}
+	}
+
 	void OnDestroy()
 	{
 		if (instance == this)
@@ -46,10 +59,36 @@
 
 	void Update()
 	{
-		foreach (Touch touch in Input.touches)
-		{
+		Touch[] current = Input.touches;
+		CancelLostTouches(current);
+		foreach (Touch touch in current)
+		{
+			// A handler may switch this observer off; OnDisable has then finished every touch.
+			if (!isActiveAndEnabled) return;
 			HandleTouch(touch);
 		}
+	}
+
+	/// <summary>Cancels the held touches whose finger the device no longer reports.</summary>
+	private void CancelLostTouches(Touch[] current)
+	{
+		if (touches.Count == 0) return;
+		foreach (ObserverTouch observerTouch in new List<ObserverTouch>(touches.Values))
+		{
+			if (!IsReported(observerTouch.fingerId, current))
+			{
+				FinishTouch(observerTouch, false);
+			}
+		}
+	}
+
+	private static bool IsReported(int fingerId, Touch[] current)
+	{
+		foreach (Touch touch in current)
+		{
+			if (touch.fingerId == fingerId) return true;
+		}
+		return false;
 	}
 
 	private void HandleTouch(Touch touch)
@@ -57,6 +96,12 @@
 		ObserverTouch observerTouch;
 		if (touch.phase == TouchPhase.Began)
 		{
+			if (touches.TryGetValue(touch.fingerId, out observerTouch))
+			{
+				// The end of this finger's previous touch never came.
+				FinishTouch(observerTouch, false);
+				if (!isActiveAndEnabled) return;
+			}
 			observerTouch = new ObserverTouch();
 			observerTouch.fingerId = touch.fingerId;
 			observerTouch.position = touch.position;
@@ -78,6 +123,11 @@
 		observerTouch.position = touch.position;
 		observerTouch.worldPosition = ToWorld(touch.position);
 		ObserverCollider target = observerTouch.touchCollider;
+		if (target != null && !target.isActiveAndEnabled)
+		{
+			FinishTouch(observerTouch, false);
+			return;
+		}
 
 		switch (touch.phase)
 		{
@@ -87,27 +137,16 @@
 				{
 					observerTouch.isMoving = true;
 					target.OnBeginMove(observerTouch);
+					// The handler may have switched this observer off, which cancels the touch.
+					if (!touches.ContainsKey(touch.fingerId)) break;
 				}
 				target.OnMoving(observerTouch);
 				break;
 			case TouchPhase.Ended:
-				touches.Remove(touch.fingerId);
-				if (target == null) break;
-				if (observerTouch.isMoving)
-				{
-					target.OnEndMove(observerTouch);
-				}
-				if (HitTest(touch.position) == target)
-					target.OnTouchUp(observerTouch);
-				else
-					target.OnTouchCancel(observerTouch);
+				FinishTouch(observerTouch, true);
 				break;
 			case TouchPhase.Canceled:
-				touches.Remove(touch.fingerId);
-				if (target != null)
-				{
-					target.OnTouchCancel(observerTouch);
-				}
+				FinishTouch(observerTouch, false);
 				break;
 		}
 	}
@@ -115,6 +154,26 @@
 	private Vector3 ToWorld(Vector2 screenPosition)
 	{
 		return Cam.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, Cam.nearClipPlane));
+	}
+
+	/// <summary>
+	/// Forgets a held touch and tells its collider how it ended: up when the finger was released over
+	/// the collider, cancelled otherwise. Does nothing for a touch that is already finished.
+	/// </summary>
+	private void FinishTouch(ObserverTouch observerTouch, bool released)
+	{
+		// Removed before any handler runs, so that a handler cannot make it finish twice.
+		if (!touches.Remove(observerTouch.fingerId)) return;
+		ObserverCollider target = observerTouch.touchCollider;
+		if (target == null) return;
+		if (observerTouch.isMoving)
+		{
+			target.OnEndMove(observerTouch);
+		}
+		if (released && HitTest(observerTouch.position) == target)
+			target.OnTouchUp(observerTouch);
+		else
+			target.OnTouchCancel(observerTouch);
 	}
 
 	/// <summary>
